When a join request is closed because the player left or was removed, the feed item still ends up marked as denied, as though a leader had turned the player down. A request closed with either of those statuses should keep that status on the item, so the feed can tell it apart from a refusal. Approvals and ordinary refusals should behave as they do today.

ReceiveResult copies result.status into status and then calls either Approve or Reject, and each of those writes its own fixed value over the copy. So the copy never survives: an approved result ends as APPROVED and everything else ends as DENIED. The summary comment admits this and even names LEFT_CLANHOUSE as a status that gets lost. That matters because ClanJoinRequestFeedItemView switches on the item's status when an answer exists, so a request that lapsed on its own cannot look any different from one a leader refused.

I want two statuses to survive, LEFT_CLANHOUSE and REMOVED, because neither says that somebody denied the request. The obvious shortcut is to let Reject keep whatever status is already there, but the view also calls Reject directly when a leader declines, and at that moment the item is presumably still pending. Reject therefore has to go on meaning DENIED. Keeping every non-approved status is also too broad: a result that is not approved yet carries PENDING would leave the item answered and pending at once. Naming the two statuses keeps DENIED as the fallback for anything unexpected.

Approve and Reject have identical bodies apart from the status they set. A third outcome would mean a third copy, so I move the shared work into a private RecordOutcome that takes the status, and both public methods call it with their fixed value. Their signatures stay as they are, so the view's calls still compile and still give APPROVED and DENIED. The early copy in ReceiveResult can go, since every branch now sets the status itself. Listeners to OnJoinRequestResult are still called only after status and the actor fields are set, so they never see a half-filled item.

Take a result with Approved false and status LEFT_CLANHOUSE. Today status becomes LEFT_CLANHOUSE for a moment, Reject turns it into DENIED, and the listener reads DENIED. With the new branch the listener reads LEFT_CLANHOUSE, ResultExists is true, and the actor fields hold what the result carried. A result with Approved false and status PENDING ends as DENIED both before and after. Approved is tested first, so a result that claims approval still ends as APPROVED whatever its status says.

What remains to be checked is the view: its switch needs a sensible text for LEFT_CLANHOUSE and REMOVED, otherwise it may show nothing useful for them. It already checks for an empty actorName, which probably helps when no leader was involved. A test should pin down the final status for results carrying LEFT_CLANHOUSE, REMOVED, DENIED and PENDING with Approved false, plus one approved result, and that OnJoinRequestResult fires exactly once each time with the final status already in place. It should also call Approve and Reject directly, since the view relies on both.

@@ -50,33 +50,33 @@
 	}
 
 	/// <summary>
-	/// The status is copied first and then overwritten by Approve or Reject. An approved result
-	/// ends as APPROVED and any other ends as DENIED, whatever status the result carried, such as
-	/// LEFT_CLANHOUSE.
+	/// An approved result ends as APPROVED. A result that closes the request without a refusal,
+	/// LEFT_CLANHOUSE or REMOVED, keeps its own status. Any other result ends as DENIED, whatever
+	/// status it carried.
 	/// </summary>
 	public void ReceiveResult(ClanJoinRequestResultItem result){
-		status = result.status;
 		if (result.Approved){
 			Approve(result.actorClide, result.actorName);
+		} else if (result.status == MembershipStatus.LEFT_CLANHOUSE ||
+			result.status == MembershipStatus.REMOVED){
+			RecordOutcome(result.status, result.actorClide, result.actorName);
 		} else {
 			Reject(result.actorClide, result.actorName);
 		}
 	}
 
 	public void Approve(string actorClide, string actorName){
-		ResultExists = true;
-		status = MembershipStatus.APPROVED;
-		this.actorClide = actorClide;
-		this.actorName = actorName;
-
-		if (OnJoinRequestResult != null){
-			OnJoinRequestResult();
-		}
+		RecordOutcome(MembershipStatus.APPROVED, actorClide, actorName);
 	}
 
 	public void Reject(string actorClide, string actorName){
+		RecordOutcome(MembershipStatus.DENIED, actorClide, actorName);
+	}
+
+	// Listeners are told last, so they always see the final status and actor.
+	private void RecordOutcome(MembershipStatus outcome, string actorClide, string actorName){
 		ResultExists = true;
-		status = MembershipStatus.DENIED;
+		status = outcome;
 		this.actorClide = actorClide;
 		this.actorName = actorName;
 
